The list of tables to create sits in a fixed-height scrolling box and can only be browsed by scrolling through every group. With many table types, finding one or two means hunting through the list by eye. I want a search field above the list that narrows it as I type. It should match the table name or its group, ignoring case and accents, and say when nothing matches. "Marcar / desmarcar todas" should then act only on the tables being shown. Tables hidden by the search must keep their checked state and still be created.

Today the constructor walks `tipos.GroupBy(t => t.Grupo)` and adds one header checkbox per group, followed by one indented checkbox per table. Everything goes into a `StackPanel` inside a `ScrollViewer` of height 470. The only ways to narrow that list are the group headers and the "Marcar / desmarcar todas" button, and the button acts on every entry in `_tabelas`. Nothing helps the user find a specific table. With a long catalogue, someone who wants only the door tables has to scroll, read and click each one.

The feature is a text filter that hides table boxes whose names do not match. The shown label is `Legivel(tipo.Nome)`, which drops the "TABELA DE " prefix, so I compare against that text rather than the raw name. Otherwise typing "tabela" would match every row. I also compare against the group key. If the group name contains the term, the whole group stays visible, which is how someone looking for a category expects it to behave.

Matching should ignore case and accents, because the names are Portuguese and users will type "portao" for "Portão". A small helper lowercases the text and decomposes it with `Normalize(System.Text.NormalizationForm.FormD)`. It then drops characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. `System.Globalization` is already imported. I qualify `NormalizationForm` the same way the file qualifies `System.Text.RegularExpressions`, so no new using is needed. Both the stored names and the typed term go through the same helper, so the ordinal `string.Contains` is enough. For example, a table named "TABELA DE PORTAS NOVAS" becomes "portas novas", and the term "Portas" becomes "portas", so it matches. An empty or all-blank term matches every group, and the list returns to its current state.

To filter, I need each header together with its tables and their searchable text. The header and its boxes only exist as closure locals inside the loop, so I add a private list `_grupos` of tuples (header, simplified group name, list of (simplified table name, box)). The loop fills a per-group list next to `doGrupo` and pushes the tuple after wiring `cabeca.Click`. I leave `_tabelas` and its tuple shape alone, because `Confirmar` and the mark-all button read it.

The filtering method sets each table box to `Visibility.Collapsed` or `Visible` and collapses a header when none of its boxes remain. It returns how many table boxes stayed visible. The search box's `TextChanged` uses that count to show or collapse a "Nenhuma tabela corresponde à busca." line. That line is added to `conteudo` after the loop, so it appears where the rows would be. Adding it at the end does not disturb the top margin of the first header, which depends on `conteudo.Children.Count == 0` during the loop. One cosmetic consequence remains: when the first group is hidden, the next header keeps its 14-unit top gap. I accept that rather than recomputing margins on every keystroke.

Hiding is purely visual. A collapsed box keeps its `IsChecked`, and `Confirmar` still reads every entry in `_tabelas`, so checked tables hidden by the search are still created. Suppose a user unchecks a few tables and then types a search that hides them. They stay unchecked and are not created. That is the honest reading of "the search only changes what is shown", and I want a test to pin it down. Check everything, filter to one table, confirm, and `TabelasSelecionadas` must still hold all the Ids.

I could have made the filter uncheck what it hides, but that silently changes the selection while the user is only looking. The mark-all button is where the filter should have an effect. It should apply its rule to the visible boxes only, so that "filter, then mark all" selects exactly what was found. Consider a search that leaves two door tables visible, one unchecked, while thirty other tables are hidden. Today the button sees an unchecked box somewhere and checks all thirty-two. Under the new handler it checks only those two and leaves the hidden thirty untouched. With an empty search every box is visible, so behaviour is the same as before. With no visible boxes, `Any` is false and nothing is iterated, so the click does nothing. I update its comment to say this.

The group header stays as it is. Clicking it still toggles every box in `doGrupo`, including hidden ones, which matches the on-screen hint about marking or clearing the whole group. `Resumir` also still counts all members, so a header can show the indeterminate mark while every visible member is checked. That is correct, because the group really is mixed. Changing the header to honour the filter would make its tri-state lie about the selection.

The search label and box go between the hint and the mark-all button. The label uses the existing `Texto(..., "Rotulo", Thickness)` form, and a tooltip on the box explains that case and accents do not matter. The lambda captures `semResultado`, so that local must be declared before the column is built. It is, because it is created right after the group loop.

Tests should check several cases. "portas" and "PORTAS" give the same visible set. An accented name matches its unaccented spelling. A group-name match shows every table of that group. A term matching nothing collapses every header and shows the empty message. Clearing the term restores everything. Mark-all under a filter changes only the visible boxes. Confirmation still reports hidden checked tables.

@@ -73,6 +73,12 @@
         /// `Confirmar` reports.
         /// </summary>
         private readonly List<(long Elevacao, CheckBox Caixa)> _niveis = new List<(long, CheckBox)>();
+        /// <summary>
+        /// Each group header with its accent-free name and its tables' accent-free names. The
+        /// search reads it to hide what does not match; it never changes what is checked.
+        /// </summary>
+        private readonly List<(CheckBox Cabeca, string Grupo, List<(string Nome, CheckBox Caixa)> Tabelas)> _grupos =
+            new List<(CheckBox, string, List<(string, CheckBox)>)>();
 
         /// <summary>
         /// Assigned in `Confirmar` from the checked table boxes. The set collapses any repeated
@@ -114,6 +120,7 @@
             foreach (var grupo in tipos.GroupBy(t => t.Grupo))
             {
                 var doGrupo = new List<CheckBox>();
+                var buscaveis = new List<(string, CheckBox)>();
                 var cabeca = new CheckBox
                 {
                     Content = Texto(grupo.Key, "Secao"),
@@ -136,6 +143,7 @@
                     aba.Unchecked += (_, _) => Resumir(cabeca, doGrupo);
                     doGrupo.Add(aba);
                     _tabelas.Add((tipo.Id, aba));
+                    buscaveis.Add((Simplificar(Legivel(tipo.Nome)), aba));
                     conteudo.Children.Add(aba);
                 }
 
@@ -150,23 +158,35 @@
                     cabeca.IsChecked = marcar;
                     foreach (var c in doGrupo) c.IsChecked = marcar;
                 };
-            }
+                _grupos.Add((cabeca, Simplificar(grupo.Key), buscaveis));
+            }
+
+            // Shown in place of the list when the search hides every table.
+            var semResultado = Texto("Nenhuma tabela corresponde à busca.", "Secundario", new Thickness(0, 4, 0, 0));
+            semResultado.Visibility = Visibility.Collapsed;
+            conteudo.Children.Add(semResultado);
 
             var marcarTudo = Botao("Marcar / desmarcar todas");
             marcarTudo.HorizontalAlignment = HorizontalAlignment.Left;
             marcarTudo.Margin = new Thickness(0, 8, 0, 10);
             marcarTudo.Click += (_, _) =>
             {
-                // Applies the group header's rule to the whole list: if anything is unchecked,
-                // everything is checked; otherwise everything is cleared. Group headers follow
-                // through their boxes' handlers.
-                var marcar = _tabelas.Any(t => t.Caixa.IsChecked != true);
-                foreach (var item in _tabelas) item.Caixa.IsChecked = marcar;
+                // Applies the group header's rule to the tables currently shown: if any of them is
+                // unchecked, they are all checked; otherwise they are all cleared. Tables hidden by
+                // the search keep their state. Group headers follow through their boxes' handlers.
+                var visiveis = _tabelas.Where(t => t.Caixa.Visibility == Visibility.Visible).ToList();
+                var marcar = visiveis.Any(t => t.Caixa.IsChecked != true);
+                foreach (var item in visiveis) item.Caixa.IsChecked = marcar;
             };
 
             var coluna1 = new StackPanel();
             coluna1.Children.Add(Texto("Quais tabelas criar?", "Secao"));
             coluna1.Children.Add(Texto("Clique no nome de um grupo para marcar ou desmarcar o grupo inteiro.", "Secundario", new Thickness(0, 4, 0, 0)));
+            coluna1.Children.Add(Texto("Buscar", "Rotulo", new Thickness(0, 10, 0, 0)));
+            var busca = new TextBox { ToolTip = "Filtra a lista pelo nome da tabela ou do grupo. Maiúsculas e acentos não importam." };
+            busca.TextChanged += (_, _) =>
+                semResultado.Visibility = Filtrar(busca.Text) == 0 ? Visibility.Visible : Visibility.Collapsed;
+            coluna1.Children.Add(busca);
             coluna1.Children.Add(marcarTudo);
             coluna1.Children.Add(Quadro(new ScrollViewer
             {
@@ -358,6 +378,38 @@
             cabeca.IsChecked = marcadas == doGrupo.Count ? true : (marcadas == 0 ? false : null);
         }
 
+        /// <summary>Mostra só as tabelas cujo nome ou grupo contém o termo; devolve quantas ficaram visíveis.</summary>
+        private int Filtrar(string termo)
+        {
+            // Case and accents are ignored on both sides, so "portao" finds "Portão". An empty term
+            // shows everything again. A hidden box keeps its checked state and `Confirmar` still
+            // counts it.
+            var busca = Simplificar(termo.Trim());
+            var visiveis = 0;
+            foreach (var (cabeca, grupo, tabelas) in _grupos)
+            {
+                // A group whose own name matches shows all of its tables.
+                var grupoInteiro = busca.Length == 0 || grupo.Contains(busca);
+                var noGrupo = 0;
+                foreach (var (nome, caixa) in tabelas)
+                {
+                    var mostrar = grupoInteiro || nome.Contains(busca);
+                    caixa.Visibility = mostrar ? Visibility.Visible : Visibility.Collapsed;
+                    if (mostrar) noGrupo++;
+                }
+                cabeca.Visibility = noGrupo > 0 ? Visibility.Visible : Visibility.Collapsed;
+                visiveis += noGrupo;
+            }
+            return visiveis;
+        }
+
+        /// <summary>Minúsculas e sem acentos, para comparar nomes na busca.</summary>
+        private static string Simplificar(string texto)
+        {
+            var decomposto = texto.ToLowerInvariant().Normalize(System.Text.NormalizationForm.FormD);
+            return new string(decomposto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+        }
+
         /// <summary>Atualiza a amostra e o seletor a partir do código já digitado.</summary>
         private void SeCampo()
         {
